A mine's visibility is settled once, when it is placed. A mine hidden from the local player still loads its ammo effect, which then sits inactive until the mine is destroyed, and nothing on the mine can reveal it later. Skills that expose or conceal mines need to show or hide a placed mine at any time, at its original spot and size, to ask whether it is showing, and to be told if showing failed. A mine that stays hidden should load no ammo effect, so a missing one must no longer stop it being created. Blasts must still play where it lies.

Create takes a _visible flag and uses it exactly once, in the SetActive call just before the mine is returned. After that the mine has no say in its own visibility: ammoGo is a private field, and neither Destroy nor Blast touches the active state. Whatever the player could see at placement is what they see until the mine is gone.

The flag comes from the battle manager, which compares the visible camp in the server message with the local group id. So every mine laid for the other camp goes through Create with false, and each of them is a candidate for a later reveal that cannot be expressed today.

The hidden case is also wasteful. Create calls LoadEffectCtrl, scales the result, positions it and then switches it off. From then on the inactive effect serves only two purposes: Blast reads its transform for the explosion position, and Destroy hands it back. A whole effect is being used as a container for one Vector3. That also makes a hidden mine fail for a reason the player would never notice, because a missing ammo effect returns null and the blast is lost with it.

The root of both problems is that the mine does not know its own position. Once it stores where it lies and how large its effect should be, the effect becomes something it acquires when it has to be seen. I therefore add minePos and ammoScale as fields, filled at placement, and let a SetVisible method do the loading, scaling and positioning the first time the mine is shown.

The smaller alternative is a method that only calls SetActive on the effect that is already there. That gives the reveal, but keeps loading effects for mines that may never be seen and keeps the needless failure. The opposite extreme is to recycle the effect on every hide and load it again on every show. I don't want that either: a skill that flickers a mine in and out would go through the asset manager each time. Hiding an effect that is already loaded just deactivates it, and it stays with the mine until Destroy.

Scale deserves care. It is the configured actor scale times the caster's current x scale, and the caster may have grown, shrunk or left by the time of a reveal. Computing it in Create and storing the number means the mine appears at the size it was laid with and needs no reference to the caster. The same holds for height, since y is the caster's height at placement and must not follow the caster afterwards.

Take a hidden mine at x 4, z 7, from a caster at height 0.5 with actor scale 1.2 and x scale 1.5. Today an effect is loaded, scaled with 1.8, put at (4, 0.5, 7) and deactivated, and it can never be shown through the mine. With the new code Create stores (4, 0.5, 7) and 1.8 and loads nothing. Blast plays the explosion at (4, 0.5, 7) either way. A later SetVisible(true) loads the effect, scales it with 1.8, places it at the stored point and activates it.

Now the same mine with an ammo name that cannot be loaded. Today Create logs "NetMines.Create()，ammoGo == null" and returns null whether the flag is true or false. In the new code a visible mine still logs that same text and returns null, because SetVisible(true) reports false. The hidden one is returned as a usable mine. This is an intended difference, and the summary on Create has to say so.

SetVisible returns a bool because loading can now fail long after placement. False means the mine was asked to show and could not, and it is still hidden. I leave the message in Create and let a later caller decide what to do with a false result, so the existing text keeps its meaning. Hiding a mine that has no effect returns true without loading anything, which is exactly the path a hidden placement takes. The Visible property reads the effect's own active flag instead of keeping a second boolean that could drift from it.

The public constructor receives a ready effect, and other code may construct mines that way, so I keep its parameter list. It now passes the effect's position to a private constructor that takes the position and scale, then stores the effect. It does need a real effect at that moment, since it reads the transform. The factor of 1 it passes matters only if that effect disappears and has to be loaded again, because an effect that is already held is never rescaled.

Destroy has to cope with a mine that never loaded anything, so it recycles only when there is an effect. I also clear the field afterwards, because a returned effect probably goes back to a pool and may belong to something else soon. A mine should not be shown again after Destroy, as that would load an effect that only another Destroy would return. The manager calls Blast and Destroy on the mines it matches, and I still have to check that it drops them from its list at that point.

Blast switches from the transform to minePos. For a mine from Create these are the same coordinates unless something moves the effect after placement. I doubt anything does, since a mine stays put, but it is worth checking that no ammo effect moves its own root. The condition on blastEffectName is untouched, so an entry without an explosion still plays nothing.

A test should pin down that a hidden placement requests no ammo effect and still blasts at the given x and z and the caster's height. It should then reveal the mine after changing the caster's scale and expect the placement scale. It should also hide and show again with only one load in total, and destroy a mine that was never shown without anything being recycled. Last, with a missing ammo effect, the visible placement should return null and the hidden one should return a mine whose SetVisible(true) is false and whose Visible stays false.

@@ -1,8 +1,9 @@
 /*
  * Places a networked skill's mine in the world: Create finds the skill's hit entry for the mine
- * id, loads its ammo effect and sets it at the given x and z at the caster's height. Blast plays
- * that entry's explosion effect at the mine, and Destroy returns the ammo effect to the asset
- * manager.
+ * id and lays the mine at the given x and z at the caster's height. SetVisible shows or hides it;
+ * the ammo effect is loaded the first time the mine is shown, so a mine that stays hidden never
+ * holds one. Blast plays that entry's explosion effect at the mine, and Destroy returns the ammo
+ * effect, if there is one, to the asset manager.
  */
 using UnityEngine;
 
@@ -13,14 +14,25 @@
     private int idx;
     private int hitIdx;
     private HitData hitData;
+    // Fixed at placement, so a later reveal does not depend on what the caster does meanwhile.
+    private Vector3 minePos;
+    private float ammoScale;
+    // Null until the mine is first shown.
     private EffectCtrl ammoGo;
 
     public NetMines(int _skillId, uint _skillInstId, int _idx, EffectCtrl _ammoGo, int _hitIdx, HitData _hitData)
+        : this(_skillId, _skillInstId, _idx, _ammoGo.transform.position, 1f, _hitIdx, _hitData)
+    {
+        ammoGo = _ammoGo;
+    }
+
+    private NetMines(int _skillId, uint _skillInstId, int _idx, Vector3 _minePos, float _ammoScale, int _hitIdx, HitData _hitData)
     {
         skillId = _skillId;
         skillInstId = _skillInstId;
         idx = _idx;
-        ammoGo = _ammoGo;
+        minePos = _minePos;
+        ammoScale = _ammoScale;
         hitIdx = _hitIdx;
         hitData = _hitData;
     }
@@ -49,6 +61,14 @@
         }
     }
 
+    public bool Visible
+    {
+        get
+        {
+            return this.ammoGo != null && this.ammoGo.gameObject.activeSelf;
+        }
+    }
+
     public int HitIdx
     {
         get
@@ -59,7 +79,8 @@
 
     /// <summary>
     /// Logs and returns null when the skill has no hit event, no entry matches _mineId, or the ammo
-    /// effect fails to load, so callers must check the result.
+    /// effect of a visible mine fails to load, so callers must check the result. A hidden mine is
+    /// returned without loading its ammo effect.
     /// </summary>
     public static NetMines Create(NetHero _caster, int _skillId, uint _skillInstId, int _idx, uint _mineId, float _x, float _z, bool _visible)
     {
@@ -94,31 +115,57 @@
                 break;
             }
         }
-        EffectCtrl ammoGo = Singleton<LocalAssetMgr>.Instance.LoadEffectCtrl(hitData.AmmoName);
-        if (ammoGo == null)
+        // Effect scale is the configured actor scale times the caster's current x scale, so 1.2
+        // and 1.5 give 1.8.
+        float ammoScale = _caster.ActorInfo.Refdata.ActorScale * _caster.ActorInfo.Actor.transform.localScale.x;
+        float y = _caster.ActorInfo.Position.y;
+        NetMines netMine = new NetMines(_skillId, _skillInstId, _idx, new Vector3(_x, y, _z), ammoScale, hitIdx, hitData);
+        if (!netMine.SetVisible(_visible))
         {
             CatDebugger.Log("NetMines.Create()，ammoGo == null");
             return null;
         }
-        // Effect scale is the configured actor scale times the caster's current x scale, so 1.2
-        // and 1.5 give 1.8.
-        Singleton<SFXPlay>.Instance.ScaleEffect(ammoGo, _caster.ActorInfo.Refdata.ActorScale * _caster.ActorInfo.Actor.transform.localScale.x, 1);
-        float y = _caster.ActorInfo.Position.y;
-        ammoGo.transform.position = new Vector3(_x, y, _z);
+        return netMine;
+    }
+
+    /// <summary>
+    /// Shows or hides the mine where it was laid. Returns false, with the mine still hidden, when it
+    /// should be shown but its ammo effect fails to load. Not to be called after Destroy.
+    /// </summary>
+    public bool SetVisible(bool _visible)
+    {
+        if (ammoGo == null)
+        {
+            if (!_visible)
+            {
+                return true;
+            }
+            ammoGo = Singleton<LocalAssetMgr>.Instance.LoadEffectCtrl(hitData.AmmoName);
+            if (ammoGo == null)
+            {
+                return false;
+            }
+            Singleton<SFXPlay>.Instance.ScaleEffect(ammoGo, ammoScale, 1);
+            ammoGo.transform.position = minePos;
+        }
         ammoGo.gameObject.SetActive(_visible);
-        return new NetMines(_skillId, _skillInstId, _idx, ammoGo, hitIdx, hitData);
+        return true;
     }
 
     public void Destroy()
     {
-        Singleton<LocalAssetMgr>.Instance.RecyleEffectCtrl(ammoGo);
+        if (ammoGo != null)
+        {
+            Singleton<LocalAssetMgr>.Instance.RecyleEffectCtrl(ammoGo);
+            ammoGo = null;
+        }
     }
 
     public void Blast()
     {
         if (!string.IsNullOrEmpty(hitData.blastEffectName))
         {
-            Singleton<SFXPlay>.Instance.PlayInPos(ammoGo.transform.position, hitData.blastEffectName);
+            Singleton<SFXPlay>.Instance.PlayInPos(minePos, hitData.blastEffectName);
         }
     }
 }
